Opening the push settings page should only show the stored choices. Today, putting a stored choice on a switch looks the same as the user flipping it, so the page saves the value again and sends the settings to the server, possibly before the remaining choices have been read. The page also blocks while it waits for two of the stored values.

We want the page to open without blocking and to save or send only when the user changes a switch. No switch should be usable until all five choices are in place. A missing choice still counts as disabled.

The constructor of Push does two jobs that get in each other's way. For each of the five categories it reads a stored choice, writes it to the view model and immediately sets IsToggled on the matching switch. By then InitializeComponent has already run, so the handlers that the page markup names are probably already attached to the Toggled events.

In Xamarin.Forms a Switch raises Toggled whenever IsToggled changes, whether a finger or a line of code changed it. The handlers make no distinction: each maps the state to an enum value, awaits the local save and calls ChangePushSettings. So a stored Activated, applied to a switch that starts in the off state, runs the whole user path while the page is still being built.

The worse part is what gets sent. The comment at the top of the class says the whole view model goes through DeviceService. The constructor fills that view model one category at a time, with a switch assignment between each. If the local save for the first category completes synchronously, the send starts while the later properties still hold whatever PushViewModel gives them by default. If the save completes later, the continuation probably runs after the constructor and the values are right, but the request is still unnecessary. Which of the two happens depends on timing, and that is a poor basis for a settings page.

Take a user whose stored choices are Activated for normal and urgent results and Disabled for the other three. Under the present lines, sw_normalResults goes from off to on, its handler saves Activated again and calls ChangePushSettings; then sw_urgentResults does the same. That makes two saves and two sends for a page that was only opened. Under the new lines both switches still end up on, both handlers return at their first statement, and there are no saves and no sends.

With all five choices Disabled or missing, no switch changes state, so no Toggled event fires under either version. That explains how the problem can go unnoticed: it only appears for people who have turned something on.

The second weakness is the pair of reads through Result, for the pathological and high pathological choices. They hold the UI thread until the storage call finishes, and if a continuation inside that call needs the same thread, the page never opens. Whether that can happen depends on how LocalstorageService awaits internally, which still has to be checked, but awaiting the calls removes the question. A constructor cannot await, so the loading has to move, and OnAppearing is the natural place because it is already async and already has a try block around its own loading.

I considered smaller repairs. Filling the view model first and setting the switches afterwards would fix the partly filled send, but it would still save and send on opening. Detaching and reattaching the handlers in code would work, but it would repeat wiring that belongs to the markup. Comparing the new value with the view model in each handler is tempting, yet OnAppearing also lets the view model load settings, and if that writes to the same properties a real user change could be mistaken for no change. A flag that says whether the stored choices are in place is the plainest statement of the rule.

So I add _isLoaded, false from the start, and every handler returns early until it is true. LoadStoredSettings sets it only after all five switches have been assigned. Toggled is raised synchronously from the assignment, so every event caused by loading arrives while the flag is still false. The same flag tells OnAppearing whether loading is still needed, so the choices are loaded once per page, as they are now with the constructor.

Moving to an async load opens a gap that did not exist before: the page can be on screen while the two reads are in progress. A tap in that gap would be ignored by the handler and then overwritten by the stored value, which is a silent loss. I therefore disable all five switches in the constructor and enable them once the flag is set. The visible cost is that the switches may appear off and greyed out for a moment before they take their stored positions. I think that is honest, since their state really is not known yet.

A page can also appear a second time before the first load finishes. Both calls would see the flag false and both would start reading. I do the two awaited reads first, into locals, and check the flag again after them. Everything after that check runs without an await on the UI thread, so the first load to reach it completes as a unit and the second leaves without touching switches the user may already have moved.

The rule for missing values carries over unchanged: null becomes Disabled through the same fallback, and a switch is on only when its value equals Activated. The handlers keep their order too, with the view model first, then the local save, then the send. Once loading is done, a user who turns urgent results off still gets Disabled saved and sent as before.

Failures move somewhere better. An exception from storage currently leaves the constructor, so the page cannot be created. With the load inside the try block of OnAppearing, it reaches the existing catch. GetPushSettings is then skipped for that appearance, the switches stay disabled, and the next appearance tries again. I prefer that to enabling switches whose values were never read, because one tap would then send defaults for the other categories.

One consequence deserves to be said openly. If something on the server relies on receiving the settings each time this page opens, it will stop receiving them. I doubt that anyone intends this, since it happens only when at least one choice is Activated, but it is worth confirming. I also leave alone what GetPushSettings does to the view model; if it replaces the five values, the switches are not refreshed from them, just as they are not today.

A test should open the page with a mix of stored choices and check that the switches match, that nothing is saved and that nothing is sent. It should then flip one switch and expect exactly one save and one send carrying all five values. A storage read held open should leave the switches disabled, and releasing it should enable them. Two appearances during that held read should still load the choices without a send. The comment at the top of the class describes the constructor as the reader of the stored choices, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * A settings page with five switches, one for each category of push notification. The constructor
- * reads each stored choice from LocalstorageService and sets the view model and the matching
- * switch. OnAppearing then asks the view model to load the push settings. Each toggle handler
+ * A settings page with five switches, one for each category of push notification. The switches
+ * start disabled. The first OnAppearing reads each stored choice from LocalstorageService, sets
+ * the view model and the matching switch, and enables the switches. Every OnAppearing also asks
+ * the view model to load the push settings. Once the choices are loaded, each toggle handler
  * turns its switch state into an Activated or Disabled enum value, saves it locally, and then
  * sends the whole view model through DeviceService. Errors are shown in a popup.
  */
@@ -26,26 +27,20 @@
         /// </summary>
         private readonly DeviceService _service;
         private readonly PushViewModel _vm;
+        /// <summary>
+        /// True once the stored choices are on the switches. Until then a Toggled event does not
+        /// come from the user, so the handlers neither save nor send anything.
+        /// </summary>
+        private bool _isLoaded;
 
         public Push()
         {
             _service = new DeviceService();
             InitializeComponent();
             BindingContext = _vm = new PushViewModel();
-            // A missing stored value (null) counts as Disabled. The switch is on only when the
-            // value is exactly Activated.
-            _vm.PushNormalResults = LocalstorageService.GetPushNormalResults() ?? NormalResultPush.Disabled;
-            sw_normalResults.IsToggled = _vm.PushNormalResults == NormalResultPush.Activated;
-            _vm.PushUrgentResults = LocalstorageService.GetPushUrgentResults() ?? UrgentResultPush.Disabled;
-            sw_urgentResults.IsToggled = _vm.PushUrgentResults == UrgentResultPush.Activated;
-            _vm.PushConfirmableResults = LocalstorageService.GetPushConfirmableResults() ?? ConfirmableResultPush.Disabled;
-            sw_confirmableResults.IsToggled = _vm.PushConfirmableResults == ConfirmableResultPush.Activated;
-            // These two getters are read through Result, so the constructor blocks until each
-            // stored value is returned.
-            _vm.PushPathologicalResults = LocalstorageService.GetPushPathologicalResults().Result ?? PathologicalResultPush.Disabled;
-            sw_pathologicalResults.IsToggled = _vm.PushPathologicalResults == PathologicalResultPush.Activated;
-            _vm.PushHighPathologicalResults = LocalstorageService.GetPushHighPathologicalResults().Result ?? HighPathologicalResultPush.Disabled;
-            sw_highpathologicalResults.IsToggled = _vm.PushHighPathologicalResults == HighPathologicalResultPush.Activated;
+            // The stored choices are loaded in OnAppearing, where they can be awaited. Until then
+            // the switches show no real state, so the user cannot change them.
+            SetSwitchesEnabled(false);
         }
 
         #region -- Overrides --
@@ -58,6 +53,9 @@
             {
                 // Any exception from loading the settings is caught below, so a failure does not
                 // escape this async void override.
+                if (!_isLoaded)
+                    await LoadStoredSettings();
+
                 await _vm.GetPushSettings();
             }
             catch (Exception e)
@@ -72,8 +70,52 @@
 
         #region -- Private helpers --
 
+        /// <summary>
+        /// Reads the five stored choices into the view model and shows them on the switches.
+        /// _isLoaded is set last, so the Toggled events raised in here are ignored.
+        /// </summary>
+        private async Task LoadStoredSettings()
+        {
+            // A missing stored value (null) counts as Disabled.
+            var pathologicalResults = await LocalstorageService.GetPushPathologicalResults() ?? PathologicalResultPush.Disabled;
+            var highPathologicalResults = await LocalstorageService.GetPushHighPathologicalResults() ?? HighPathologicalResultPush.Disabled;
+
+            // The page can appear again during the reads above. Only the first load to get here
+            // may set the switches, because the user can change them afterwards.
+            if (_isLoaded)
+                return;
+
+            _vm.PushNormalResults = LocalstorageService.GetPushNormalResults() ?? NormalResultPush.Disabled;
+            _vm.PushUrgentResults = LocalstorageService.GetPushUrgentResults() ?? UrgentResultPush.Disabled;
+            _vm.PushConfirmableResults = LocalstorageService.GetPushConfirmableResults() ?? ConfirmableResultPush.Disabled;
+            _vm.PushPathologicalResults = pathologicalResults;
+            _vm.PushHighPathologicalResults = highPathologicalResults;
+
+            // A switch is on only when the value is exactly Activated.
+            sw_normalResults.IsToggled = _vm.PushNormalResults == NormalResultPush.Activated;
+            sw_urgentResults.IsToggled = _vm.PushUrgentResults == UrgentResultPush.Activated;
+            sw_confirmableResults.IsToggled = _vm.PushConfirmableResults == ConfirmableResultPush.Activated;
+            sw_pathologicalResults.IsToggled = _vm.PushPathologicalResults == PathologicalResultPush.Activated;
+            sw_highpathologicalResults.IsToggled = _vm.PushHighPathologicalResults == HighPathologicalResultPush.Activated;
+
+            _isLoaded = true;
+            SetSwitchesEnabled(true);
+        }
+
+        private void SetSwitchesEnabled(bool isEnabled)
+        {
+            sw_normalResults.IsEnabled = isEnabled;
+            sw_urgentResults.IsEnabled = isEnabled;
+            sw_confirmableResults.IsEnabled = isEnabled;
+            sw_pathologicalResults.IsEnabled = isEnabled;
+            sw_highpathologicalResults.IsEnabled = isEnabled;
+        }
+
         private async void sw_normalResults_Toggled(object sender, ToggledEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+
             // The value is saved locally before the remote call, so the local choice is stored
             // even if ChangePushSettings later fails.
             _vm.PushNormalResults = sw_normalResults.IsToggled ? NormalResultPush.Activated : NormalResultPush.Disabled;
@@ -83,6 +125,9 @@
 
         private async void sw_urgentResults_Toggled(object sender, ToggledEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+
             _vm.PushUrgentResults = sw_urgentResults.IsToggled ? UrgentResultPush.Activated : UrgentResultPush.Disabled;
             await LocalstorageService.SetPushUrgentResults(_vm.PushUrgentResults);
             ChangePushSettings();
@@ -112,6 +157,9 @@
 
         private async void Sw_confirmableResults_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+
             _vm.PushConfirmableResults = sw_confirmableResults.IsToggled ? ConfirmableResultPush.Activated : ConfirmableResultPush.Disabled;
             await LocalstorageService.SetPushConfirmableResults(_vm.PushConfirmableResults);
             ChangePushSettings();
@@ -119,6 +167,9 @@
 
         private async void Sw_pathologicalResults_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+
             _vm.PushPathologicalResults = sw_pathologicalResults.IsToggled ? PathologicalResultPush.Activated : PathologicalResultPush.Disabled;
             await LocalstorageService.SetPushPathologicalResults(_vm.PushPathologicalResults);
             ChangePushSettings();
@@ -130,6 +181,9 @@
         /// </summary>
         private async void Sw_highpathologicalResults_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+
             _vm.PushHighPathologicalResults = sw_highpathologicalResults.IsToggled ? HighPathologicalResultPush.Activated : HighPathologicalResultPush.Disabled;
             await LocalstorageService.SetPushHighPathologicalResults(_vm.PushHighPathologicalResults);
             ChangePushSettings();
